The Parameters tab of the stored procedure pages places its controls on a regular grid, but only the cells already in use have a position. Anyone adding a control, say on a row below the default value, has to work out the pixels by hand and repeat the spacing somewhere else. Let callers ask for the position of any cell on that tab by row and column, including rows past the last one in use. A negative row or a column that does not exist should be rejected with an out-of-range error. Every existing position must keep its present value.

The parameter controls on this tab stand on a grid, yet the code only says so in a comment. The seven positions are independent literals: data type at (5, 207), precision at (5, 231), scale and length beside it at (110, 231) and (215, 231), then bit data, direction and default value at (5, 255), (5, 279) and (5, 303). The spacing of 24 pixels is stated in the summary above them, and nothing that a caller can use carries it. A new control under the default value therefore means adding 24 to 303 by hand, and a second control beside it means knowing that the middle column is at 110.

What is missing is a way to ask for a cell. I want a public static method, ParametersCell, that takes a row and a column and returns a Point. Rows count from 0 at the data type row, so y is 207 plus the row times 24. Columns are 0, 1 and 2, which map to x 5, 110 and 215. Those gaps are 105 pixels each, so a multiplication would also work, but I prefer a small switch: the horizontal places are chosen per column, and spelling them out lets one move without disturbing the others.

The simpler route would be one more named constant for the next free row. That serves exactly one control and leaves the following one with the same arithmetic. Publishing the row height alone is also possible, but each caller would then still need the first row and the column places. I would rather have the seven existing fields take their values from the method too. If they kept their literals, the grid would be described twice and the two descriptions could drift apart. The fields stay public static readonly Point values under the same names, so ParameterListViewer, which passes them to the controls it creates, compiles unchanged and gets the same points.

Initialisation order deserves a thought, because the fields now call a method while the type is being set up. The method uses only its arguments and literals and reads no static field, so it cannot see a value that has not been assigned yet. The existing fields pass only rows 0 to 4 and columns 0 to 2, so none of them can reach the out-of-range branches during that setup.

Taking two examples, PARAMETERS_LENGTH_POSITION is the literal (215, 231) today; as row 1, column 2 it becomes x 215 and y 207 + 24, again (215, 231). PARAMETERS_DEFAULT_VALUE_POSITION is (5, 303) today and, as row 4, column 0, is 207 + 96, again (5, 303). A request for row 5, column 1 has no counterpart at present and gives (110, 327).

Bad arguments need a definite answer. Row -1 would otherwise yield y 183, above the data type row and probably over the parameter list that starts at y 40, so a negative row throws ArgumentOutOfRangeException naming row. A column outside 0 to 2 has no x at all and throws the same exception naming column. I set no upper limit on rows, since reaching past the last used row is the purpose; whether the tab is tall enough for a further row still has to be checked by whoever places a control there.

Two comments need attention besides the code. The struct summary says that the type has only static fields, which stops being true once it has a method, and the opening comment should mention that the Parameters tab can supply further cells. A test should pin all seven existing points to their literal values, check row 5 in each column, and confirm that row -1, column -1 and column 3 throw.

@@ -2,7 +2,8 @@
  * Holds fixed pixel positions, as static read-only points, for the controls on the stored
  * procedure's General and Parameters tabs. Each value is an (x, y) offset within the control that
  * the element is placed in. Point is a value type, so each read returns a copy, and callers cannot
- * change the shared positions.
+ * change the shared positions. The controls on the Parameters tab stand on a grid, and
+ * ParametersCell gives the position of any cell in it, including rows that hold no control yet.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 	using System.Drawing;
 	
 	/// <summary>
-	/// The struct has only static fields, so no instance is needed to read them.
+	/// The struct has only static members, so no instance is needed to use them.
 	/// </summary>
 	public struct ElementPositions_Fields
 	{
@@ -46,18 +47,41 @@
 		// Stored Procedure: Parameter Tab Positions
 		public static readonly Point PARAMETERS_VIEWER_POSITION = new Point(0, 40);
 		/// <summary>
-		/// The parameter rows are 24 pixels apart: 207, 231, 255, 279 and 303.
+		/// The parameter rows are 24 pixels apart: 207, 231, 255, 279 and 303. They are rows 0 to 4
+		/// of ParametersCell.
 		/// </summary>
-		public static readonly Point PARAMETERS_DATA_TYPE_POSITION = new Point(5, 207);
-		public static readonly Point PARAMETERS_PRECISION_POSITION = new Point(5, 231);
+		public static readonly Point PARAMETERS_DATA_TYPE_POSITION = ParametersCell(0, 0);
+		public static readonly Point PARAMETERS_PRECISION_POSITION = ParametersCell(1, 0);
 		/// <summary>
 		/// On this tab the middle and right columns hold scale and then length, the reverse of the
 		/// order on the General tab.
 		/// </summary>
-		public static readonly Point PARAMETERS_SCALE_POSITION = new Point(110, 231);
-		public static readonly Point PARAMETERS_LENGTH_POSITION = new Point(215, 231);
-		public static readonly Point PARAMETERS_FOR_BIT_DATA_POSITION = new Point(5, 255);
-		public static readonly Point PARAMETER_DIRECTION_POSITION = new Point(5, 279);
-		public static readonly Point PARAMETERS_DEFAULT_VALUE_POSITION = new Point(5, 303);
+		public static readonly Point PARAMETERS_SCALE_POSITION = ParametersCell(1, 1);
+		public static readonly Point PARAMETERS_LENGTH_POSITION = ParametersCell(1, 2);
+		public static readonly Point PARAMETERS_FOR_BIT_DATA_POSITION = ParametersCell(2, 0);
+		public static readonly Point PARAMETER_DIRECTION_POSITION = ParametersCell(3, 0);
+		public static readonly Point PARAMETERS_DEFAULT_VALUE_POSITION = ParametersCell(4, 0);
+		
+		/// <summary>
+		/// Gives the position of a cell in the grid of parameter controls. Rows count from 0, the
+		/// data type row, and may go past the last row in use. Columns are 0, 1 and 2. It must not
+		/// read the static fields above, because they are initialized from it.
+		/// </summary>
+		public static Point ParametersCell(int row, int column)
+		{
+			if (row < 0)
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+			int x;
+			switch (column)
+			{
+				case 0: x = 5; break;
+				case 1: x = 110; break;
+				case 2: x = 215; break;
+				default: throw new ArgumentOutOfRangeException("column");
+			}
+			return new Point(x, 207 + row * 24);
+		}
 	}
 }
